Screens that show a product can't bind to how many extra barcodes it has; they must count the list themselves and handle it being absent. Offer a display-only count that refreshes when the list is replaced, distinguishes not loaded from none, and leaves database mapping and generated table columns alone.

Barcodes is a navigation list marked AutoGenerateColumn(Ignore = true), so a generated table has no column for it, and its setter announces only Ci.Barcodes. A page that wants to show the number of extra barcodes has to work it out from the list, deal with null, and know that a notification for Barcodes also means the number is stale. A small read-only BarcodesCount on the entity removes that work.

I make it an int? instead of falling back to 0. The list is filled through navigation, so null probably means that the query did not include it, and showing 0 then would be a false statement about the product. The getter reads _Barcodes rather than the virtual Barcodes property, so binding to the count never runs an overridden getter that might load data. It also needs Column(IsIgnore = true), because FreeSql must not look for a column of that name. I keep Ignore = true for the generated table as well, so existing tables gain no column and a page opts in by binding to it. I leave JsonProperty off; the class probably opts its members in to JSON one by one, which still has to be checked.

Today, assigning a list of two barcodes to a product whose list is null raises one notification, Barcodes. With the change it raises Barcodes and then BarcodesCount, and the count goes from null to 2. Assigning an empty list gives 0. Assigning the same list instance again still returns early and raises nothing. Subscribers will notice the additional notification, which comes after the existing one.

One limit remains: the list is a plain List, so calling Add on it changes the count without any notification, just as it does for Barcodes now. Tests should pin down null, 0 and 2, the order of the two notifications, the silence on reassigning the same instance, and that a FreeSql query does not select BarcodesCount. PurchaseDetails holds a nullable ProductsPOS, and that reference is unaffected.

@@ -3,7 +3,8 @@
  * supplier through SupplierID, one in full and one name-only. Three are lists of order lines,
  * purchase lines and extra barcodes keyed by ProductID. Each setter stores the value and raises
  * the inherited OnPropertyChanged with the matching Ci name, returning early when the new value
- * equals the old one.
+ * equals the old one. The Barcodes setter also raises it for BarcodesCount, a read-only count
+ * for display that is not mapped to a column.
  */
 using DORVOLIO.API;
 using BootstrapBlazor.Components;
@@ -32,6 +33,7 @@
         public class Ci
         {
             public const string Barcodes = "Barcodes";
+            public const string BarcodesCount = "BarcodesCount";
             public const string OrderDetailss = "OrderDetailss";
             public const string PurchaseDetailss = "PurchaseDetailss";
             public const string Suppliers = "Suppliers";
@@ -69,6 +71,22 @@
         [JsonProperty()]
         [Navigate(nameof(ProductID))]
         [AutoGenerateColumn(Ignore = true)]
-        public virtual List<ProductMultiBarcode> Barcodes { get => _Barcodes; set { if (object.Equals(_Barcodes, value)) return; _Barcodes = value; this.OnPropertyChanged(Ci.Barcodes); } }
+        public virtual List<ProductMultiBarcode> Barcodes
+        {
+            get => _Barcodes;
+            set
+            {
+                if (object.Equals(_Barcodes, value)) return;
+                _Barcodes = value;
+                this.OnPropertyChanged(Ci.Barcodes);
+                this.OnPropertyChanged(Ci.BarcodesCount);
+            }
+        }
+        /// <summary>
+        /// Number of extra barcodes, or null when Barcodes has not been loaded.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        [AutoGenerateColumn(Ignore = true)]
+        public int? BarcodesCount => _Barcodes?.Count;
     }
 }
